The four traffic prefabs that go into GameContext are four copies of the same thing: one grey box of 2 by 1.5 by 4.5 with no body and no colour. Every car the player overtakes looks and collides the same, so the road never feels like real traffic. Traffic should come in several kinds, such as a sedan, a van, a truck and a bus, each with its own size and its own painted body the way the player's cars have one. The kinds must still sit on the road at the same floor level, and still be tagged and layered as today.

Today `Context` fills `gc.ais` with four prefabs from `Traffic(i)`. `Traffic` ignores `i` except in the name. Each prefab is tagged "AI", put on layer 10 for the police car's lane rays, and given a kinematic Rigidbody, a CarAI and a BoxCollider sized 2 by 1.5 by 4.5 at the default centre. There is no Body child and no material, so the only thing that tells the four apart is the number in "Traffic0" to "Traffic3". The player cars from `Car` are richer. Each has a Body child with a MeshRenderer, and that renderer carries a Standard-shader material coloured from `bodyColors`.

I want each index to stand for a kind, described by data. The natural fit is a small static table next to `bodyColors`, holding one box size per kind (sedan, van, truck, bus) and a matching table of body colours. `gc.ais` is then sized from the size table instead of the literal 4. With four kinds the array still has four entries, so anything that indexes `ais` sees the same count. `Traffic(i)` reads its size and colour from index `i`. The sedan row keeps exactly 2, 1.5, 4.5, so Traffic0 collides as the only kind did before.

One alternative is to make the kind a parameter of `Traffic` and call it four times by hand. The loop in `Context` already passes the index, though, and data tables match how `bodyColors` drives `Car`. I prefer that. I also thought about scaling a single box instead of storing sizes. But a bus is not a stretched sedan, and per-kind numbers are easier to tune.

The height of the kinds matters. The old box sits at centre zero, so its bottom is at -0.75. If a taller truck box were also centred at zero, it would reach below that floor and could catch on the road. So I lift each box's centre by half the extra height over the sedan: centre y = (size.y − 1.5) / 2. For the sedan that is 0, the same as today. For the truck at 3.2 tall it is 0.85, which puts the bottom at 0.85 − 1.6 = −0.75, the old floor. For the bus at 3.4 it is 0.95, and the bottom is again −0.75. Depth and width change freely, and the lane rays on layer 10 still see every kind, because the layer and tag stay on the root.

For the look I give every traffic prefab a Body child, shaped like the player car's. Its MeshRenderer holds a single Standard material named after the prefab and coloured from the kind's colour row. The Body's local position is the box centre and its scale is the box size, so the painted body lines up with what can be hit. The body gets no collider of its own, so collisions still come only from the root box. CarAI probably only moves the root and sets its speed, so an extra child should not disturb it. That still has to be checked if CarAI looks for children by name.

Making a coloured Standard material now happens in two places. So I pull the two lines in `Car` (new material with its name, `SetColor("_Color", ...)`) into a small helper that both `Car` and `Traffic` call. `Car` keeps giving its material the name "Body" + id and the colour from `bodyColors`, so `PlayShare.bodyMaterial` is the same as before. The helper is private to this class and changes nothing that other code reaches.

`GarageScene` calls `StartScene.Context()` too, so the garage gets the same four kinds. The garage probably does not care about traffic looks, and its copy of GameContext removes itself anyway. The size and colour tables must stay the same length. `Traffic` indexes both with the same `i`, and `gc.ais` follows the size table. If someone adds a kind to the size table and not the colour table, scene building fails with an index error rather than quietly mixing kinds, which is what I want. The test flag and the prefab names stay as they are, so the `--test` path and the drive tests' scene registration are unaffected.

Take Traffic0 as one example. Before, it is a 2 by 1.5 by 4.5 box at centre (0, 0, 0) with no Body child. After, it has the same box at the same centre, plus a Body child at (0, 0, 0), scaled 2 by 1.5 by 4.5 and painted light grey. Traffic2 before is identical to Traffic0. After, it is a 2.5 by 3.2 by 8 box centred at (0, 0.85, 0) with a blue body of the same size.

A test should build the Start scene and check three things. `ais` should hold four prefabs whose BoxCollider sizes match the table. Every box bottom (center.y − size.y / 2) should equal −0.75. And each prefab should have a Body child whose renderer's shared material has the kind's colour, while tag "AI" and layer 10 stay on the root.

@@ -11,6 +11,21 @@
     {
         new Color(1, 0, 0), new Color(0, 0.3f, 1), new Color(1, 1, 1), new Color(0.1f, 0.1f, 0.1f),
         new Color(1, 0.8f, 0), new Color(0, 0.7f, 0.2f), new Color(1, 0.5f, 0), new Color(0.6f, 0, 0.8f),
+    };
+
+    // Traffic kinds in the order of GameContext.ais: the box size of each kind and its body colour.
+    // The first kind keeps the old traffic box; the others stand on the same floor level.
+    static readonly Vector3[] trafficSizes =
+    {
+        new Vector3(2, 1.5f, 4.5f),   // sedan
+        new Vector3(2.1f, 2.2f, 5),   // van
+        new Vector3(2.5f, 3.2f, 8),   // truck
+        new Vector3(2.6f, 3.4f, 11),  // bus
+    };
+
+    static readonly Color[] trafficColors =
+    {
+        new Color(0.75f, 0.75f, 0.75f), new Color(0.9f, 0.9f, 0.85f), new Color(0.2f, 0.35f, 0.6f), new Color(0.95f, 0.75f, 0.1f),
     };
 
     public static void Build()
@@ -48,7 +63,7 @@
         gc.isTest = isTest;
         gc.prefabs = new PlayShare[bodyColors.Length];
         for (int i = 0; i < gc.prefabs.Length; i++) gc.prefabs[i] = Car(i, i == bodyColors.Length - 1);
-        gc.ais = new GameObject[4];
+        gc.ais = new GameObject[trafficSizes.Length];
         for (int i = 0; i < gc.ais.Length; i++) gc.ais[i] = Traffic(i);
         ctx.AddComponent<SoundManager>();
         ctx.AddComponent<AdsBehaviour>();
@@ -62,8 +77,7 @@
     {
         GameObject go = B.Go("Car" + id);
         PlayShare share = go.AddComponent<PlayShare>();
-        share.bodyMaterial = new Material(Shader.Find("Standard")) { name = "Body" + id };
-        share.bodyMaterial.SetColor("_Color", bodyColors[id]);
+        share.bodyMaterial = Paint("Body" + id, bodyColors[id]);
         GameObject body = B.Go("Body", go.transform);
         body.AddComponent<MeshRenderer>().sharedMaterials = new[] { share.bodyMaterial };
         B.Go(moto ? "CarLight" : "Light", body.transform);
@@ -73,14 +87,29 @@
         return share;
     }
 
-    // A traffic car: tag AI, a box to be hit and passed; CarAI picks its speed when it is placed.
+    // A body material of the given colour, for player cars and traffic alike.
+    static Material Paint(string name, Color color)
+    {
+        Material material = new Material(Shader.Find("Standard")) { name = name };
+        material.SetColor("_Color", color);
+        return material;
+    }
+
+    // A traffic car of kind i: tag AI, a box of the kind's size to be hit and passed, its bottom
+    // at the first kind's floor level, and a painted body; CarAI picks its speed when it is placed.
     static GameObject Traffic(int i)
     {
         GameObject go = B.Go("Traffic" + i);
         go.tag = "AI";
         go.layer = 10; // the police car's lane rays see traffic on this layer
+        Vector3 size = trafficSizes[i];
         BoxCollider box = go.AddComponent<BoxCollider>();
-        box.size = new Vector3(2, 1.5f, 4.5f);
+        box.size = size;
+        box.center = new Vector3(0, (size.y - trafficSizes[0].y) / 2, 0);
+        GameObject body = B.Go("Body", go.transform);
+        body.transform.localPosition = box.center;
+        body.transform.localScale = size;
+        body.AddComponent<MeshRenderer>().sharedMaterials = new[] { Paint("Traffic" + i, trafficColors[i]) };
         go.AddComponent<Rigidbody>().isKinematic = true;
         go.AddComponent<CarAI>();
         return B.Prefab(go);
